Message placement can fire more often than intended. Every new-scene event starts another 15-second wait without cancelling the one already running. A timer left over from Start or from an earlier scene can therefore place messages into the next scene early, and quick scene changes lead to several placement passes. The component also stays subscribed to the scene-load event after it is destroyed. I want each new-scene event to restart the wait so only the latest wait places messages, and the subscription to end with the component.

Right now `Start` launches `WaitToShowNotes` directly, and `TriggerNewMessages` launches another copy each time `GameManager.Instance.onNewSceneLoaded` fires. Nothing keeps a handle to these coroutines. Each one runs its full 15 seconds and then calls `InstantiateMessages`, whatever has happened in between. `WaitStartListener` subscribes after one second and never unsubscribes. The header comment describes this plainly: placement happens 15 seconds after Start, and again after each new-scene event.

The trouble is the overlap. Suppose the listener is hooked at t=1 and a scene loads at t=10. The wait started in `Start` still fires at t=15, only five seconds into the new scene, and the wait from the scene load fires at t=25. With a second load at t=12, the present code places messages at t=15, t=25 and t=27, which is three passes. The t=15 pass reads `SceneData.Instance.noteRewardsInScene` while the new scene may still be settling. The later passes take whatever is left in `storedOtherPlayerData`, so messages get spread unevenly. With the change, both examples give one pass: at t=25 for the first and t=27 for the second.

I want a single pending placement at any time. Keeping the `Coroutine` returned by `StartCoroutine` in a field `pendingNotes` lets me stop it before starting a new one. Both `Start` and `TriggerNewMessages` go through one small `ScheduleNotes` method, so the stop-then-start logic sits in one place. Inside `WaitToShowNotes` I clear the field once the wait ends, before calling `InstantiateMessages`. That way a later schedule never calls `StopCoroutine` on a finished routine.

I considered a boolean "already waiting" flag that makes a new event do nothing while a wait is running. That keeps the old timer, though, and the old timer is the one that fires too early for the new scene. Restarting on the newest event matches what the class is for, which is giving each scene 15 seconds before its note spots are filled. Another idea was to compare scene identity inside the coroutine. That depends on details of `SceneData` I would rather not lean on, while stopping the coroutine needs nothing beyond `MonoBehaviour`.

The second part is the listener. `WaitStartListener` adds `TriggerNewMessages` to `onNewSceneLoaded`, and `GameManager` probably outlives this component. If the instantiator is destroyed, for example when the main menu's managers object is torn down, a later scene load would call into a destroyed object and `StartCoroutine` would fail there. I add `OnDestroy`, which removes the listener. A `listenerAdded` flag is set right after `AddListener`, so that if the object dies within its first second nothing is removed that was never added. I also check `GameManager.Instance` against null, because during shutdown the manager may already be gone.

Edge cases: an event fired during the first second is still missed, as it is today, since the subscription is not yet in place. I leave that alone because the one-second delay is probably there to let `GameManager` initialise. Unity stops an object's coroutines on destroy, so `OnDestroy` does not need to stop `pendingNotes`. `InstantiateMessages` is unchanged. It stays public, and the main menu adds this component through `Add<MessageInstantiator>(managers)` with no arguments, which still works. The public `instancedPos` list is untouched.

The header comment becomes false as written, because a new-scene event now cancels the earlier wait rather than adding one beside it. I rewrite it to say that the wait restarts, that only one placement comes from each completed wait, and that the listener is removed on destroy.

A test in play mode should check three things. Raising `onNewSceneLoaded` twice within 15 seconds leads to exactly one call to `SetMessageData` per placed message, 15 seconds after the last event. With no event at all, placement still happens 15 seconds after `Start`. Destroying the object and then raising the event throws nothing and places nothing.

@@ -1,7 +1,8 @@
 /*
  * Places stored messages from other players onto random note spots in the scene. This happens 15
- * seconds after Start, and again 15 seconds after each new-scene event. The scene-load listener is
- * added after a 1-second delay.
+ * seconds after Start. Each new-scene event restarts that 15-second wait, dropping any wait still
+ * running, so only one placement happens per completed wait. The scene-load listener is added after
+ * a 1-second delay and removed when this object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +12,29 @@
 {
     public List<Transform> instancedPos = new List<Transform>();
 
+    // The single pending placement; a new scene replaces it instead of adding a second one.
+    Coroutine pendingNotes;
+    bool listenerAdded;
+
     void Start()
     {
         StartCoroutine(WaitStartListener());
-        StartCoroutine(WaitToShowNotes());
+        ScheduleNotes();
     }
 
     void TriggerNewMessages()
     {
-        StartCoroutine(WaitToShowNotes());
+        ScheduleNotes();
+    }
+
+    void ScheduleNotes()
+    {
+        // A wait left over from an earlier scene would place messages too early in this one.
+        if (pendingNotes != null)
+        {
+            StopCoroutine(pendingNotes);
+        }
+        pendingNotes = StartCoroutine(WaitToShowNotes());
     }
 
     public void InstantiateMessages()
@@ -57,6 +72,7 @@
     IEnumerator WaitToShowNotes()
     {
         yield return new WaitForSeconds(15f);
+        pendingNotes = null;
         InstantiateMessages();
     }
 
@@ -64,5 +80,15 @@
     {
         yield return new WaitForSeconds(1f);
         GameManager.Instance.onNewSceneLoaded.AddListener(TriggerNewMessages);
+        listenerAdded = true;
+    }
+
+    void OnDestroy()
+    {
+        // Unhook so a later scene load does not call into a destroyed instantiator.
+        if (listenerAdded && GameManager.Instance != null)
+        {
+            GameManager.Instance.onNewSceneLoaded.RemoveListener(TriggerNewMessages);
+        }
     }
 }
